The crash pipeline test gives a dump to only one of its two crashes, and once the packages are merged it looks only at the dump's entry name. The raw dump has been deleted by then, so a merged package with an empty, damaged or misfiled dump would still pass, although that copy is what support receives. The test should cover several crashes with dumps alongside one without, and show that every dump reaches the merged package intact and under its own crash. Only the real hang may be described as a hang. All existing checks must keep holding.

The pipeline test prepares crash a with process id 4001 and crash b with process id 4002, merges the two packages, marks the result as sent and cleans up. Only 4001 has a raw dump on disk, and the lookup handed to the preparer says so outright: it answers with rawDump when pid is 4001 and the file exists, and with null for anything else. So every run of this test has exactly one dump in play, and there is nothing for it to be confused with.

The second weakness sits after the merge. The first package is opened and the dump's first six bytes are compared with the 7z signature, but for the merged package the test only asks whether the list of entry names contains the dump's name. At that point the raw file is already asserted to be gone. The merged package is the one later passed to MarkSent, after which the reports folder must be empty, so its copy is the one that matters most and the one examined least.

A concrete case shows the gap. Suppose the merge creates the entry crashes/4001/TorveRia.exe.4001.dmp.7z but writes zero bytes into it. Under the present lines the name is in the list, the Contains check passes, and the later checks do not touch that entry at all. With the new lines the entry is read in full, its first six bytes come out as an empty array, and the comparison with the signature fails. If the merge cuts the file off after the signature, the comparison with the bytes read from the first package fails instead.

The other case is a mix-up between crashes. To catch it I need at least two dumps whose contents differ, and I want to keep a crash without a dump as well, because the empty DumpIds of the second package is already a check worth having. So I add a third crash, c, with process id 4003 and a dump of its own, and leave b as the hang without one. The order then becomes dump, no dump, dump. Code that paired dumps with crashes by position would attach the second dump to 4002, and this arrangement exposes that where two adjacent dumps would not.

The obvious alternative is to give 4002 a dump and stop at two crashes. That is smaller, but it loses the case where the lookup returns null and the package lists no dump, and I do not want to trade one check for another. A separate test for two dumps is also possible, but it needs the same preparer with the same delegates, so I would either copy that set-up or move it into a shared method for little gain. Extending the scenario keeps the whole path, from preparing through to an empty reports folder, in one place.

The dumps must differ in a way the packed files reflect. Today the body is 200,000 bytes of i % 7. I keep that for 4001 and use i % 11 for 4003. At index 7 the first body holds 0 and the second holds 7, and at the last index, 199,999, they hold 2 and 8. Since both are written the same way, a small helper takes the process id, the period and the crash text, writes both files and returns the dump's path. The period is a parameter so that the difference is plain where the helper is called.

The packed bytes should differ too, since the contents do, but I prefer to state that in the test instead of assuming it. A NotEqual between the two packed dumps guards the later comparisons: were they ever identical, a swap during the merge would go unnoticed and the two equality checks would prove less than they seem to.

Reading a packed dump becomes a second helper, because it now happens four times: once for each of the two individual packages and twice for the merged one. It opens the package, finds the entry under the process id, copies it into memory, checks the signature and returns all the bytes. The signature check therefore applies to every packed dump the test reads, and the expected six bytes stay exactly as they are. For a file shorter than six bytes the comparison reports a mismatch between arrays, which is easier to read than an end-of-stream exception.

The raw dump paths go into a dictionary keyed by process id, and the lookup becomes a TryGetValue followed by the same File.Exists condition. For 4001 the answer is what it is now: the path while the file exists and null afterwards. For 4002 it is still null, because the dictionary has no such key. For 4003 the present lambda would return null even if a file were there, and the new one returns that crash's path. I keep the existence condition because the preparer removes raw files as it goes.

That removal deserves a sharper check as well. With a single dump the test can only say that the dump disappears. With two I can say that preparing a removes a's raw file and leaves c's alone, by looking between the first and second Prepare calls. After all three packages exist, neither raw file may remain. A preparer that cleared the whole dumps folder once it had packed one file would destroy evidence not yet packed, and the intermediate check catches that directly.

On the merge itself, byte equality with the packed dump read earlier is the right strength of check. The raw files are gone, so the merge can only work from the packed form, and I expect it to copy that form untouched. That is an inference about the merge, though, and if it turns out to repack the dumps, the equality would need rethinking. I read the individual packages before merging, so the comparison does not depend on whether those files survive the merge. I also check that c's crash text arrives under 4003 and that no .7z entry appears under 4002.

The README check gets its other half. Currently the test asks that 4002 is described as a hang, and a README that called every crash a hang would satisfy it. Since a and c are built without CrashKind.Hang, the same wording must not follow 4001 or 4003. I do not assert what the README says for ordinary crashes, because the test gives no hint of that text and a guess would pin the wrong thing.

The remaining adjustments follow from the third crash. The live list and the Unsent delegate must include it, otherwise the preparer would see a crash it is asked to package but is never told about. ProcessIds of the merged package becomes 4001, 4002, 4003, still in the order given. To keep the times in the same order I place b fifteen seconds back and c at the present moment. Comments that speak of one dump or of two process ids need to say what is now true.

The end of the test keeps its shape: mark the merged package as sent, clear the live list, run Cleanup, and require that the reports folder holds no files. That final check becomes stricter without changing, because there are now three individual packages and two packed dumps to account for. If Cleanup only handled one dump per merged package, and the leftover sat in the reports folder, the existing assertion would now find it. Only test code is involved, so the program itself behaves as before.

@@ -3,8 +3,9 @@
  * SupportReport.BuildCrashFileAsync. It packs a raw dump as .7z and deletes the raw file.
  * MergeAsync then joins the per-crash packages into one, and MarkSent followed by Cleanup empties
  * the reports folder. The preparer reads live crashes, unsent crashes and dump paths through
- * delegates set by the test, so the test controls what each step sees. Two more tests build a full
- * report archive without a hub, once plain and once with two crashes.
+ * delegates set by the test, so the test controls what each step sees. Two of its three crashes have
+ * a dump, and each dump is followed byte for byte into the merged package. Two more tests build a
+ * full report archive without a hub, once plain and once with two crashes.
  */
 using Prism.Ioc;
 using System.IO.Compression;
@@ -17,85 +18,120 @@
 /// <summary>Crash packages: prepared one per crash with the dump packed as 7z, merged into one, cleaned up once sent.</summary>
 public sealed class CrashReportTests : SupportTestBase
 {
+    /// <summary>Writes the raw dump and the crash text of one process; returns the path of the dump.</summary>
+    private static string WriteCrashFiles(string dumps, int pid, int period, string crashText)
+    {
+        var rawDump = Path.Combine(dumps, $"TorveRia.exe.{pid}.dmp");
+        // A 200,000-byte body gives the packer a real file to compress. Different periods give
+        // different bodies.
+        File.WriteAllBytes(rawDump, Enumerable.Range(0, 200_000).Select(i => (byte)(i % period)).ToArray());
+        File.WriteAllText(Path.Combine(dumps, $"TorveRia.exe.{pid}.crash.txt"), crashText);
+        return rawDump;
+    }
+
+    /// <summary>Reads the packed dump of one process out of a package and checks that it is a 7z file.</summary>
+    private static byte[] ReadPackedDump(string package, int pid)
+    {
+        using var zip = ZipFile.OpenRead(package);
+        // The dump sits under crashes/<pid>/ with ".7z" appended to its name. Its first six bytes
+        // must be the 7z signature.
+        using var s = zip.GetEntry($"crashes/{pid}/TorveRia.exe.{pid}.dmp.7z")!.Open();
+        using var buffer = new MemoryStream();
+        s.CopyTo(buffer);
+        var packed = buffer.ToArray();
+        Assert.Equal(new byte[] { (byte)'7', (byte)'z', 0xBC, 0xAF, 0x27, 0x1C }, packed.Take(6).ToArray());
+        return packed;
+    }
+
     [Fact]
     public async Task Crashes_are_prepared_merged_into_one_package_and_removed_once_sent()
     {
         var reports = Path.Combine(Docs, "logs", "reports");
         var dumps = Path.Combine(Docs, "CrashDumps");
         Directory.CreateDirectory(dumps);
-        // The process id 4001 in the file name ties this dump to crash a. The dump lookup below
-        // returns it only for that pid.
-        var rawDump = Path.Combine(dumps, "TorveRia.exe.4001.dmp");
-        // A 200,000-byte body gives the packer a real file to compress.
-        File.WriteAllBytes(rawDump, Enumerable.Range(0, 200_000).Select(i => (byte)(i % 7)).ToArray());
-        File.WriteAllText(Path.Combine(dumps, "TorveRia.exe.4001.crash.txt"), "System.NullReferenceException");
+        // The process id in each file name ties the dump to its crash. Crash b (4002) has no dump, so
+        // pairing dumps with crashes by position would go wrong.
+        var rawDumps = new Dictionary<int, string>
+        {
+            [4001] = WriteCrashFiles(dumps, 4001, 7, "System.NullReferenceException"),
+            [4003] = WriteCrashFiles(dumps, 4003, 11, "System.InvalidOperationException"),
+        };
         var now = DateTime.UtcNow;
         // A log line one minute before the crash, in local time and in the log's timestamp format.
         File.WriteAllText(Path.Combine(Docs, "logs", "log.txt"),
             $"{now.AddMinutes(-1).ToLocalTime():yyyy-MM-dd HH:mm:ss.ffff} ERROR before the crash\n");
-        // Crash a (4001) happened 30 s ago and b (4002) now. Only b is a Hang, which the merged
-        // README must show.
-        UnsentCrash a = new(4001, now.AddSeconds(-30), "show.ls"), b = new(4002, now, "show.ls", CrashKind.Hang);
+        // Crash a (4001) happened 30 s ago, b (4002) 15 s ago and c (4003) now. Only b is a Hang,
+        // which the merged README must show.
+        UnsentCrash a = new(4001, now.AddSeconds(-30), "show.ls"), c = new(4003, now, "show.ls");
+        UnsentCrash b = new(4002, now.AddSeconds(-15), "show.ls", CrashKind.Hang);
         // LiveCrashes copies this list on each call, so clearing it later changes what Cleanup
         // sees.
-        var live = new List<int> { 4001, 4002 };
+        var live = new List<int> { 4001, 4002, 4003 };
 
         var tools = RemoteToolRegistry.CreateDefault();
         // The build delegate forwards every argument to BuildCrashFileAsync with the default
-        // tools, the container and the dumps folder. The dump lookup returns rawDump only for pid
-        // 4001, and only while the file still exists.
+        // tools, the container and the dumps folder. The dump lookup returns a raw dump only for its
+        // own pid, and only while the file still exists.
         var preparer = new CrashReportPreparer(reports,
             (path, crashes, dumpsOf, dumpOnly, progress, ct) => SupportReport.BuildCrashFileAsync(path, tools, Container, crashes, dumpsOf, dumpOnly, progress, ct, dumps),
-            pid => pid == 4001 && File.Exists(rawDump) ? rawDump : null)
+            pid => rawDumps.TryGetValue(pid, out var raw) && File.Exists(raw) ? raw : null)
         {
             RawDumpsDir = dumps,
             LiveCrashes = () => live.ToHashSet(),
-            Unsent = () => [a, b],
+            Unsent = () => [a, b, c],
             DropUnsent = _ => { },
             IsOwnCrash = _ => false,
             CrashProcessAlive = (_, _) => false,
         };
 
-        // Each Prepare returns an object whose Task completes with the package; a and b are
+        // Each Prepare returns an object whose Task completes with the package; a, b and c are
         // prepared one after the other.
         var first = await preparer.Prepare([a]).Task;
+        // Packing a's dump must leave the raw dump of c, which is not packed yet, alone.
+        Assert.False(File.Exists(rawDumps[4001]));
+        Assert.True(File.Exists(rawDumps[4003]));
         var second = await preparer.Prepare([b]).Task;
-        // Only a had a dump, so the first package lists 4001 and the second lists none.
+        var third = await preparer.Prepare([c]).Task;
+        // Only a and c had a dump, so the second package lists none.
         Assert.Equal([4001], first.DumpIds);
         Assert.Empty(second.DumpIds);
+        Assert.Equal([4003], third.DumpIds);
+        var dumpA = ReadPackedDump(first.Path, 4001);
+        var dumpC = ReadPackedDump(third.Path, 4003);
+        Assert.NotEqual(dumpA, dumpC);   // otherwise a mix-up in the merge would go unseen
         using (var zip = ZipFile.OpenRead(first.Path))
         {
-            // The dump sits under crashes/<pid>/ with ".7z" appended to its name. Its first six
-            // bytes must be the 7z signature.
-            var packed = zip.GetEntry("crashes/4001/TorveRia.exe.4001.dmp.7z")!;
-            using var s = packed.Open();
-            var signature = new byte[6];
-            s.ReadExactly(signature);
-            Assert.Equal(new byte[] { (byte)'7', (byte)'z', 0xBC, 0xAF, 0x27, 0x1C }, signature);
             Assert.NotNull(zip.GetEntry("crashes/4001/TorveRia.exe.4001.crash.txt"));
             Assert.NotNull(zip.GetEntry("system/os.json"));
         }
-        Assert.False(File.Exists(rawDump));   // packed, so the raw dump is gone
+        Assert.All(rawDumps.Values, raw => Assert.False(File.Exists(raw)));   // packed, so the raw dumps are gone
 
-        // The merge keeps a's packed dump, stores b's crash text as crash.txt, and holds
-        // system/os.json exactly once.
-        var merged = await preparer.MergeAsync([a, b], [first, second], CancellationToken.None);
+        // The merge keeps the packed dumps of a and c unchanged, each under its own crash, stores
+        // b's crash text as crash.txt, and holds system/os.json exactly once.
+        var merged = await preparer.MergeAsync([a, b, c], [first, second, third], CancellationToken.None);
+        Assert.Equal(dumpA, ReadPackedDump(merged.Path, 4001));
+        Assert.Equal(dumpC, ReadPackedDump(merged.Path, 4003));
         using (var zip = ZipFile.OpenRead(merged.Path))
         {
             var names = zip.Entries.Select(e => e.FullName).ToList();
             Assert.Contains("crashes/4001/TorveRia.exe.4001.dmp.7z", names);
+            Assert.Contains("crashes/4003/TorveRia.exe.4003.crash.txt", names);
+            Assert.DoesNotContain(names, n => n.StartsWith("crashes/4002/", StringComparison.Ordinal) && n.EndsWith(".7z", StringComparison.Ordinal));
             Assert.Contains("crashes/4002/crash.txt", names);
             Assert.Single(names, n => n == "system/os.json");
             using var readme = new StreamReader(zip.GetEntry("README.txt")!.Open());
-            Assert.Contains("4002: зависание", readme.ReadToEnd());
+            var text = readme.ReadToEnd();
+            Assert.Contains("4002: зависание", text);
+            Assert.DoesNotContain("4001: зависание", text);
+            Assert.DoesNotContain("4003: зависание", text);
         }
-        // The merged package reports both process ids, in the order the crashes were given.
-        Assert.Equal([4001, 4002], merged.ProcessIds);
+        // The merged package reports all three process ids, in the order the crashes were given.
+        Assert.Equal([4001, 4002, 4003], merged.ProcessIds);
 
-        // Sent: the merged package and the reports it covers go, and so does the packed dump.
+        // Sent: the merged package and the reports it covers go, and so do the packed dumps.
         preparer.MarkSent(merged);
         // Clearing the live list before Cleanup means no crash counts as live, so the sent reports
-        // and the packed dump can all go.
+        // and the packed dumps can all go.
         live.Clear();
         preparer.Cleanup();
         Assert.Empty(Directory.GetFiles(reports));
